Limiting a word walk to a rectangle does not work reliably. Blocks whose left or top edge lies exactly on the rectangle's edge are dropped, and so are blocks at across 0 or down 0 in a whole-page walk. A line taller than the rectangle is dropped even though it crosses it. Only vertical position is checked, so every word of a kept line is returned, including words far to the left or right of the rectangle. A rectangle-bounded walk should return exactly the words that overlap the rectangle. The whole-page walk should keep returning every word.

The iterator takes an optional rectangle. With it, Begin is meant to keep only what lies inside, and the walk that drives getNextSDFWord with a line rectangle relies on that to collect the words of one line. The present tests do not deliver it, and the whole-page walk suffers from the same block test, because Begin turns a zero-width rectangle into one covering the page from 0,0.

The block test says a block qualifies when rc.Left < across && rc.Right > across, or when rc.Left > across && rc.Left < across + width. Both comparisons against the left edge are strict. A block whose across equals rc.Left fails both halves. For the whole page rc.Left is 0, so a block at across 0 is silently dropped. The vertical test has the same shape, so a block at down 0 is also lost. The fix is a standard interval overlap on each axis: across < rc.Right && across + width > rc.Left, and the same with down and height. A block at across 0 with positive width now gives 0 < page width and width > 0, so it is kept. A block that starts on the right edge is still excluded, as before. A block that contains the rectangle's left edge is still included.

Lines are kept when either edge falls inside Top..Bottom inclusive. Take a rectangle from 3000 to 3500 and a block at down 2000. A line with top 60 and bottom 110 scales to 2900 and 3650. Neither edge is inside, so the line is dropped, even though it crosses the whole rectangle. I replace this with the inclusive overlap lineTop <= rc.Bottom && lineBottom >= rc.Top, which gives 2900 <= 3500 and 3650 >= 3000, so the line is kept. A line wholly above or below is still dropped. A line with an edge inside is still kept, so nothing kept today is lost by this part.

The larger gap is horizontal. Once a line passes the vertical test, getNextSDFWord and getPreviousWord return every word on it. In a wide block, a rectangle around one phrase still yields the whole line. I need a word-level test. Callers already compute a word's left as x * 72000 / 4800 plus the parent block's across, and its width as width * 72000 / 4800. I use the same placement in a small predicate, IsWordInClip, so that the iterator's notion of "inside" matches the rectangles callers draw. Take a rectangle from 1000 to 2000 and a block at across 500. A word with x 20 and width 30 spans 800 to 1250 and overlaps. A word with x 100 and width 20 starts at 2000, which is not less than 2000, so it is skipped. Today both are returned.

The clipping must not leak into the whole-page walk. Begin always has some rectangle, the page one in the default case, so it cannot tell the two apart from rc alone afterwards. I record the distinction when Begin starts: clipToRect is rc.Width != 0, and clipRect keeps the rectangle. The predicate returns true at once when clipToRect is false, so whole-page stepping and getWordAt behave exactly as before. That early return also means the predicate never touches parentBlock in that mode. That matters because the tests build lines by hand and plant them through reflection into sortedLines. Those lines probably lack a parent block, and those iterators never pass a rectangle. reset clears both new fields along with the rest of the position state.

For stepping, I considered adding a skip loop around the existing if/else chain. The chain, however, encodes "first word", "after last word" and "next word" as separate cases that all assume adjacent indexes. It is cleaner to express both directions as a search: FindWordForward returns the first accepted index at or after a start, and FindWordBackward the last at or before one, each returning -1 when there is none. getNextSDFWord searches from 0 when word is null and from word.wordIndex + 1 otherwise. getPreviousWord searches from nWords - 1 or word.wordIndex - 1. Without clipping these reduce to the old chain. An empty line gives -1 from either search, the last word gives a start equal to nWords and so -1, and the first word going backward gives a start of -1. The line-advance code after each chain is untouched, so bNewLine, "\r\n" from getNextWord, and null at the page's ends behave as today.

A line that passes the vertical test but has no word inside the rectangle would otherwise produce a bare line break in the forward walk. That is noise for a caller collecting the words of one line. So in clip mode, Begin also requires FindWordForward(line, 0) >= 0 before adding the line to sortedLines. A consequence worth stating is that empty lines inside the rectangle are no longer kept in clip mode, since they hold nothing inside it. The whole-page walk keeps them.

getWordAt jumps to an explicit position. In clip mode, a word outside the rectangle is now refused the same way an out-of-range index is: it returns null. Because getLineAt has already run, the line still moves, which matches the existing comment that a valid line index moves the iterator even when the word index is rejected. Callers use getWordAt on a whole-page iterator, where nothing changes.

sortBlocksOnLocation, the script counting that picks dir, and the integer scaling of line edges are left alone. The block set for the whole page grows only by blocks that touch the page edge, which were wrongly missing. IsCurWordLastWord still reasons about the line's full word list. I leave it unchanged, because it describes the line's layout, not the rectangle.

For comments, the header has to describe the vertical-overlap rule and the word clipping. The block and line comments in Begin describe the old strict and either-edge rules, so they must be rewritten. The summaries of getNextSDFWord and getPreviousWord have to mention that words outside a caller's rectangle are passed over. The "A zero-width rectangle means the whole page" comment gains the note that only a caller's rectangle clips words.

Edge cases: a zero-width word at exactly clipRect.Left is excluded by the strict comparison, and a word that only touches either side is outside. Lines with inverted top and bottom still pass when both values are inside, as before. A rectangle with positive width but reaching past the page works, because the overlap tests do not assume it lies within the page.

Tests should pin these cases: a whole-page iterator now includes a block at across 0 or down 0; a rectangle-bounded walk returns only the overlapping words of a wide line; a line spanning the rectangle vertically is kept; a line lying beside the rectangle produces no line break; getWordAt on a clipped iterator returns null for an outside word but still moves CurrentLineIndex. The existing reflection-based tests must keep passing unchanged, since clipToRect defaults to false for them.

@@ -1,8 +1,11 @@
 /*
  * Walks the words of one SDF page in a reading order built from its glyph blocks, optionally
  * limited to a rectangle. Begin keeps the glyph blocks that overlap the rectangle and orders them
- * with sortBlocksOnLocation. It then flattens their lines into sortedLines, which the line-moving
- * methods index. The position is shared state: line and currentLineIndex pick the line, and word
+ * with sortBlocksOnLocation. It then flattens the lines that overlap the rectangle vertically into
+ * sortedLines, which the line-moving methods index. When the caller supplies the rectangle, a line
+ * must also hold a word that overlaps it horizontally, and getNextSDFWord, getPreviousWord and
+ * getWordAt pass over words that lie outside it; the whole-page walk returns every word. The
+ * position is shared state: line and currentLineIndex pick the line, and word
  * is null before a line's first word or after its last. getNextWord and getPreviousWord step
  * through that state, while getLineAt and getWordAt jump to a given position.
  */
@@ -29,6 +32,16 @@
         SDFBlock[] sortedBlocks;
         SDFLine[] sortedLines;
         int currentLineIndex;
+        /// <summary>
+        /// Rectangle the walk was begun with, in the units of block positions; for a whole-page
+        /// walk it is the page rectangle and is not consulted for words.
+        /// </summary>
+        Rect clipRect;
+        /// <summary>
+        /// Set by Begin when the caller passes a rectangle of non-zero width; only then are words
+        /// outside clipRect passed over.
+        /// </summary>
+        bool clipToRect;
         public SDFWord CurrentWord { get { return word; } }
         public SDFLine CurrentLine { get { return sortedLines[currentLineIndex]; } }
         /// <summary>
@@ -101,6 +114,8 @@
 		    word = null;
 		    sortedBlocks = null;
 		    sortedLines = null;
+		    clipRect = default(Rect);
+		    clipToRect = false;
 		    
 		    currentLineIndex = 0;
 		}
@@ -129,6 +144,10 @@
                 return null;
             if ((wordIndex < 0) || (wordIndex > line.nWords - 1))
                 return null;
+            // With a caller's rectangle, a word lying outside it is refused like an out-of-range
+            // index; the line has still moved.
+            if (!IsWordInClip(line, line.words[wordIndex]))
+                return null;
             
             // On success the iterator's current word moves here, and getLineAt has moved the
             // current line used by getNextSDFWord and getPreviousWord to its line.
@@ -137,8 +156,9 @@
         }
 
         /// <summary>
-        /// Each call advances one word within line; at the end of a line (or on an empty line) it
-        /// returns null with bNewLine set and moves to the next line.
+        /// Each call advances one word within line, passing over words outside the caller's
+        /// rectangle; at the end of a line (or on a line with no such word) it returns null with
+        /// bNewLine set and moves to the next line.
         /// </summary>
         public SDFWord getNextSDFWord(ref bool bNewLine)
         {
@@ -146,14 +166,12 @@
             if (line == null)
                 return null;
             
-            if (line.nWords == 0)
-                word = null;
-            else if (word == null)
-                word = line.words[0];
-            else if (word.wordIndex == (line.nWords - 1))
-                word = null;
+            int next;
+            if (word == null)
+                next = FindWordForward(line, 0);
             else
-                word = line.words[word.wordIndex + 1];
+                next = FindWordForward(line, word.wordIndex + 1);
+            word = (next < 0) ? null : line.words[next];
 
             // If the the last word was the last word of the line
             // get the next line otherwise return
@@ -190,21 +208,20 @@
          }
 
          /// <summary>
-         /// Steps backward through the same state, skipping empty lines and emitting no line-break
-         /// marker; returns null once it moves before the first line.
+         /// Steps backward through the same state, skipping empty lines and words outside the
+         /// caller's rectangle and emitting no line-break marker; returns null once it moves
+         /// before the first line.
          /// </summary>
          public override string getPreviousWord()
          {
             while (line != null)
             {
-                if (line.nWords == 0)
-                    word = null;
-                else if (word == null)
-                    word = line.words[line.nWords - 1];
-                else if (word.wordIndex > 0)
-                    word = line.words[word.wordIndex - 1];
+                int prev;
+                if (word == null)
+                    prev = FindWordBackward(line, line.nWords - 1);
                 else
-                    word = null;
+                    prev = FindWordBackward(line, word.wordIndex - 1);
+                word = (prev < 0) ? null : line.words[prev];
 
                 if (word != null)
                     return ZenrinixDoc.filterWord(word.ToString(), extractionOptions, true);
@@ -219,6 +236,51 @@
 
             return null;
          }
+
+        /// <summary>
+        /// True when no caller's rectangle is in force, or when the word's horizontal extent
+        /// overlaps it. The extent is placed as callers place word rectangles: x and width scaled
+        /// by 72000/4800 and x offset by the parent block's across.
+        /// </summary>
+        bool IsWordInClip(SDFLine ln, SDFWord w)
+        {
+            if (!clipToRect)
+                return true;
+
+            double wordLeft = w.x * 72000 / 4800 + ln.parentBlock.data.across;
+            double wordRight = wordLeft + w.width * 72000 / 4800;
+            // Strict on both sides, so a word that only touches the rectangle's left or right
+            // edge is outside it.
+            return wordLeft < clipRect.Right && wordRight > clipRect.Left;
+        }
+
+        /// <summary>
+        /// Index of the first word of ln at or after start that IsWordInClip accepts, or -1 when
+        /// there is none; without a caller's rectangle this is start itself while start is in range.
+        /// </summary>
+        int FindWordForward(SDFLine ln, int start)
+        {
+            for (int k = start; k < ln.nWords; k++)
+            {
+                if (IsWordInClip(ln, ln.words[k]))
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last word of ln at or before start that IsWordInClip accepts, or -1 when
+        /// there is none.
+        /// </summary>
+        int FindWordBackward(SDFLine ln, int start)
+        {
+            for (int k = start; k >= 0; k--)
+            {
+                if (IsWordInClip(ln, ln.words[k]))
+                    return k;
+            }
+            return -1;
+        }
 
         public SDFLine GetNextLine()
         {
@@ -282,9 +344,11 @@
 
         public void Begin(SDFPage sDFPage, Rect rc)
         {
-            // A zero-width rectangle means the whole page.
-            if (rc.Width == 0)
+            // A zero-width rectangle means the whole page; only a caller's rectangle clips words.
+            clipToRect = rc.Width != 0;
+            if (!clipToRect)
                 rc = new Rect(0,0, sDFPage.getWidth(), sDFPage.getHeight());
+            clipRect = rc;
 
             LocationData[] locData;
             int i;
@@ -306,14 +370,13 @@
                 block = sDFPage.getBlock(i);
                 if (block.data.type1 == SDFDocument.GLYPHSBLOCK)
                 {
-                    // A block qualifies when its left edge lies strictly inside the rectangle's
-                    // span, or the rectangle's left edge lies strictly inside the block; the
-                    // vertical test is the same with down and height.
-                    if ((rc.Left < block.data.across && rc.Right > block.data.across)
-                        || (rc.Left > block.data.across && rc.Left < block.data.across + block.data.width))
+                    // A block qualifies when its extent overlaps the rectangle on both axes. A
+                    // block that starts exactly on the rectangle's left or top edge and extends
+                    // into it, such as one at across 0 on a whole page, counts; one starting on
+                    // the right or bottom edge does not.
+                    if (block.data.across < rc.Right && block.data.across + block.data.width > rc.Left)
                     {
-                        if ((rc.Top < block.data.down && rc.Bottom > block.data.down)
-                            || (rc.Top > block.data.down && rc.Top < block.data.down + block.data.height))
+                        if (block.data.down < rc.Bottom && block.data.down + block.data.height > rc.Top)
                         {
                             locData[nBlocks] = new LocationData();
                             locData[nBlocks].y = block.data.down;
@@ -354,9 +417,12 @@
                     // the block's down, e.g. top 40 in a block at down 3000 gives 3600.
                     lineTop = (orderedBlocks[i].data.lines[j].top * 72000) / 4800 + orderedBlocks[i].data.down;
                     lineBottom = (orderedBlocks[i].data.lines[j].bottom * 72000) / 4800 + orderedBlocks[i].data.down;
-                    // A line is kept when either edge falls inside Top..Bottom inclusive, so a
-                    // line with both edges outside is dropped.
-                    if ((lineTop >= rc.Top && lineTop <= rc.Bottom) || (lineBottom >= rc.Top && lineBottom <= rc.Bottom))
+                    // A line is kept when its span meets Top..Bottom inclusive, which includes a
+                    // line taller than the rectangle with both edges outside it. With a caller's
+                    // rectangle the line also needs a word overlapping it horizontally, so lines
+                    // lying beside the rectangle in a wide block, and empty lines, are dropped.
+                    if (lineTop <= rc.Bottom && lineBottom >= rc.Top
+                        && (!clipToRect || FindWordForward(orderedBlocks[i].data.lines[j], 0) >= 0))
                         sortedLinesList.Add(orderedBlocks[i].data.lines[j]);
                }
             }
